The startup tests lean on "does not contain" checks that nothing shows could ever fail. The idle test treats a missing "Bikes:" text as proof that "motor list" printed no list, but no test ever runs that command in a normal start. Nothing catches a bike registered twice in the Hammer's piece table. Only the hel bundle is ever removed, so a missing saddlebag bundle goes untested. I want startup coverage that shows the positive case next to each negative one, catches duplicate registration and covers both bundles going missing.

Startup is checked in two ways. The in-process test reads the shared log, the Hammer's piece table and the config file. The process tests copy an install, run it with arguments and an optional console command, and search its output. The process tests are almost entirely negative. NoMotorModKeepsThePluginIdle asserts that "as a hammer piece" and "Bikes:" are absent. AMissingBundleLeavesThatBikeOut asserts that "as a hammer piece" is absent. Nothing in the process tests runs a normal start and shows those strings appearing. If the "motor list" command printed something other than "Bikes:", or the process output never carried the plugin's log, the idle test would still pass. The comment above it says the missing text "shows the command printed no bike list", but that only holds if the text shows up when a list is printed.

So the main addition is a positive control. It is a process test that runs a fresh copy with no arguments and the same "motor list" command. It asserts that both bundles loaded, all three "Registered … as a hammer piece" lines appear, "MotorMod 0.8.0 loaded with 3 bikes" appears, and "Bikes:" appears. It also asserts that the idle message is absent. Every string I use is already asserted elsewhere in the file against either the log or the process output, so I am not guessing at new message text. The one exception is "Bikes:", and checking that string in a normal run is exactly what the idle test depends on. The process output clearly carries log lines, because the missing-bundle test already finds "hel: no bundle file found" and the "loaded with" summary there.

I could do the positive check inside the in-process test through the fixture instead. That would not back up the idle test, though. That test works on process output and a separate install copy, so its control has to run the same way.

With the control in place, I can tighten the idle test. Under -nomotormod no bundle should report "-> loaded", and no "loaded with" summary should be printed, because the plugin stays idle. I will also reword the comment so it says the absence of "Bikes:" means something because the normal-start test shows the text. Today the comment claims more than the test proves.

Next is the piece table. The in-process test uses Assert.Contains on hammer.m_pieces for each name. That passes even if a bike is registered twice, which would give two identical entries in the build menu. Assert.Single with the same predicate is strictly stronger. I will also require exactly one "(Name) as a hammer piece" line in the joined log, split on the newline it was joined with. Take HelCycle as an example. Today a piece table holding two HelCycle objects passes the test. After the change, Assert.Single throws because it finds two matches. A table with exactly one of each passes both before and after.

The missing-bundle test deletes hel_win and expects no bikes and a count of 0. I am keeping every check there. I will add that "hel: hel_win -> loaded" must not appear, so the failure message and a success line cannot both be printed. I will also add that the saddlebag bundle still reports "saddlebag: saddlebag_win -> loaded". That bundle file is untouched, and it is probably loaded independently of hel, so losing one bundle should not silently stop the other.

The saddlebag side has no test at all yet. The new test deletes saddlebag_win. It asserts "saddlebag: no bundle file found", which follows the same "name: no bundle file found" pattern as the hel message. It asserts the success line for that bundle is absent and "hel: hel_win -> loaded" still appears. I am deliberately not asserting a bike count here. Whether the bikes still register without the saddlebag bundle depends on plugin code I have not checked, and an assertion built on a guess would be wrong either way. The test pins down only what the file's existing messages support.

Both missing-bundle tests copy the install and delete one file from plugins/MotorMod/bundles. I will pull that into a small static helper that takes the bundle file name and returns the directory. The "fresh copy per run" comment moves onto the helper, since that is where the isolation happens now. The behaviour of the existing test is unchanged. It still gets its own copy with hel_win removed, and ExampleProcess.Run receives the same directory and an empty argument array.

Nothing public changes. The process tests still live in StartProcessTests, which has no collection attribute and no fixture, so xUnit treats the class as its own collection and the new tests run one after another with the others in it. Each one takes its own copy, so a deletion cannot leak into another test. The in-process test keeps its name and fixture, and its config-section checks stay as they are.

@@ -35,8 +35,13 @@
         Assert.Contains("MotorMod 0.8.0 loaded with 3 bikes", log);
 
         PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        // Each bike must sit in the piece table, and be logged as registered, exactly once; a second
+        // registration would show up as a duplicate entry in the build menu.
         foreach (string name in new[] { "HelCycle", "WraithCycle", "DraugrCycle" })
-            Assert.Contains(hammer.m_pieces, p => p.name == name);
+        {
+            Assert.Single(hammer.m_pieces, p => p.name == name);
+            Assert.Single(log.Split('\n'), l => l.Contains("(" + name + ") as a hammer piece"));
+        }
         // The resource item names on the WraithCycle piece show which recipe it received.
         string[] wraith = hammer.m_pieces.First(p => p.name == "WraithCycle").GetComponent<Piece>().m_resources
             .Select(r => r.m_resItem.name).ToArray();
@@ -54,27 +59,61 @@
 public class StartProcessTests
 {
     [Fact]
+    public void NormalStartRegistersTheBikesAndListsThem()
+    {
+        // Without -nomotormod the same command prints its bike list, which makes the missing
+        // "Bikes:" text in the idle test a real check rather than one that always passes.
+        string output = ExampleProcess.Run(ExampleProcess.Copy(), new string[0], "motor list");
+        Assert.Contains("hel: hel_win -> loaded", output);
+        Assert.Contains("saddlebag: saddlebag_win -> loaded", output);
+        foreach (string bike in new[] { "Hel Cycle (HelCycle)", "Wraith Cycle (WraithCycle)", "Draugr Cycle (DraugrCycle)" })
+            Assert.Contains("Registered " + bike + " as a hammer piece", output);
+        Assert.Contains("MotorMod 0.8.0 loaded with 3 bikes", output);
+        Assert.Contains("Bikes:", output);
+        Assert.DoesNotContain("MotorMod stays idle", output);
+    }
+
+    [Fact]
     public void NoMotorModKeepsThePluginIdle()
     {
-        // The "motor list" command runs too, so the missing "Bikes:" text shows the command
-        // printed no bike list.
+        // The "motor list" command runs too. A normal start prints "Bikes:" for the same command,
+        // so its absence here shows the command printed no bike list.
         string output = ExampleProcess.Run(ExampleProcess.Copy(), new[] { "-nomotormod" }, "motor list");
         Assert.Contains("-nomotormod given: MotorMod stays idle this session", output);
         Assert.DoesNotContain("as a hammer piece", output);
         Assert.DoesNotContain("Bikes:", output);
+        Assert.DoesNotContain("-> loaded", output);
+        Assert.DoesNotContain("loaded with", output);
     }
 
     [Fact]
     public void AMissingBundleLeavesThatBikeOut()
     {
-        // A fresh copy per run keeps the deleted file from affecting other tests.
-        string dir = ExampleProcess.Copy();
-        File.Delete(Path.Combine(dir, "plugins", "MotorMod", "bundles", "hel_win"));
+        string dir = CopyWithoutBundle("hel_win");
         string output = ExampleProcess.Run(dir, new string[0]);
         Assert.Contains("hel: no bundle file found", output);
+        Assert.DoesNotContain("hel: hel_win -> loaded", output);
+        Assert.Contains("saddlebag: saddlebag_win -> loaded", output);
         // Only hel's bundle file is deleted, yet the test expects no bike registered and a count
         // of 0.
         Assert.DoesNotContain("as a hammer piece", output);
         Assert.Contains("MotorMod 0.8.0 loaded with 0 bikes", output);
     }
+
+    [Fact]
+    public void AMissingSaddlebagBundleIsReportedWithoutStoppingTheBikeBundle()
+    {
+        string output = ExampleProcess.Run(CopyWithoutBundle("saddlebag_win"), new string[0]);
+        Assert.Contains("saddlebag: no bundle file found", output);
+        Assert.DoesNotContain("saddlebag: saddlebag_win -> loaded", output);
+        Assert.Contains("hel: hel_win -> loaded", output);
+    }
+
+    // A fresh copy per run keeps the deleted file from affecting other tests.
+    static string CopyWithoutBundle(string bundle)
+    {
+        string dir = ExampleProcess.Copy();
+        File.Delete(Path.Combine(dir, "plugins", "MotorMod", "bundles", bundle));
+        return dir;
+    }
 }
